The version check gives up after one attempt. If the vendor's site does not answer, times out or sends something unreadable, the check stays failed until the caller happens to start another one. The caller does that only when the network comes back. A request made while a check is still running is silently dropped, so a retry asked for during a slow, failing check is lost. Failed checks should be tried again on their own, with growing pauses so the server is not hammered. Requests that arrive mid-check should run afterwards. The application also needs a way to call the retries off.

Today `StartCheck` guards itself with `Interlocked.Exchange(ref this.running, 1)`. When a check is already in flight, the call simply returns. Otherwise it starts a background thread that runs `Check(url)`, clears the flag in a `finally`, and raises `VersionInformationChanged`. `Check` asks the url with a 15000 ms timeout. It reads the first line and sets `IsCheckSuccessful`, `NewerVersion` and `FoundNewerVersion`. A `WebException` or `IOException` simply turns into `IsCheckSuccessful = false`. Nothing afterwards looks at that failure again.

This causes two concrete weaknesses. First, a failure is final. The only thing that probably starts a new check is the form's network handler, which reacts when `IsNetworkAvailable` is true and `IsCheckSuccessful` is false. If the network stays up but the server is briefly down or slow, the form never learns about a newer version for the rest of the session. Second, the early return drops requests. Suppose the check starts while the network is down. The request then waits up to 15 seconds before failing. If the network comes back during that time, the form's handler calls `StartCheck`, the call hits `running == 1` and returns, and the running check then fails. Nobody asks again, although the network is now there and the form tried to recheck.

The wanted behaviour is that the checker keeps trying after a failure by itself, with backoff. It should also remember a request that arrives mid-check and run it as soon as the current check ends. I keep the public surface the form already uses: `StartCheck(string)`, both events, and all the properties stay exactly as they are. The one addition users must call by name is `StopRetrying`. It lets the form, for example on closing, drop a waiting retry and make sure a check still running is not retried either.

For the timing I use one `System.Threading.Timer`, created lazily and re-armed with `Change`. A dedicated thread sleeping in a loop would hold a thread for up to an hour and be harder to cancel. Timer callbacks run on pool threads, which are background threads, so a waiting retry cannot keep the process alive. That matches `thread.IsBackground = true` on the check thread. The timer lives in a field so it is not collected while armed. The delay starts at one minute and doubles per consecutive failure, capped at one hour. It is computed as the minimum of `FirstRetryDelay.TotalMinutes * Math.Pow(2, failedAttempts - 1)` and `MaxRetryDelay.TotalMinutes`. In doubles the power can never overflow into a negative delay, however long the failures go on.

Failures run like this. Today a first failure at time zero leaves `IsCheckSuccessful` false, and that is the end of it. With the change, the first failure sets `failedAttempts` to 1 and arms the timer for one minute. Further failures wait 2, 4, 8, 16 and 32 minutes. The seventh failure would give 64 minutes, so the cap holds it at 60, and every later wait stays at 60. A success resets `failedAttempts` to 0 and clears `retryUrl`, so no timer is armed afterwards. An explicit `StartCheck` also resets the count, so a fresh request from the form starts the pauses again at one minute.

The `Interlocked` flag is no longer enough. Deciding "running or not", recording a pending url, and arming or disarming the timer must happen together, so I move that state under one lock on a private `sync` object. I keep `running` as an `int` with the same name and set it to 1 and 0 under the lock. Anything that inspects it still finds the same field. `Start(url, requested)` is the common entry point. `StartCheck` calls it with `requested` true, and the timer's `Retry` calls it with false. When a check is running, a requested url goes into `pendingUrl`, and the latest request wins. A timer-driven retry in that state is just ignored, because the running check will decide what comes next. When a check starts, the timer is disarmed and `retryUrl` cleared, so an explicit request and a scheduled retry cannot both fire.

The end of a check now lives in `Run`. Its `finally` takes the lock, clears `running`, and takes `pendingUrl`. If the check succeeded and the pending url is the same as the one just answered, the pending request is dropped, since it would only repeat the same question. On success the backoff state is reset. On failure with nothing pending, `ScheduleRetry(url)` arms the timer. On failure with something pending, no timer is armed, because the pending run starts immediately and schedules its own retry if it fails too. Outside the lock, the event is raised and the pending url, if any, is started as a requested check.

The event policy needs care. Today every `StartCheck` that starts a check ends in exactly one `VersionInformationChanged`, and I keep that for every requested check. For automatic retries I raise the event only when the retry succeeds. A failed retry changes nothing a listener could see: `IsCheckSuccessful` stays false, and the other properties are untouched, since `Check` only writes them on success. Raising on every hourly failure would probably make the form's failure branch repeat whatever it shows, for hours on end. Retries that change nothing stay quiet, and the one that brings an answer is announced. `NetworkAvailabilityChanged` is unaffected. `Check` still calls `SetNetworkAvailable` on every attempt, retries included, and that raises the event only on a real change.

I considered having the checker subscribe its own retry to `NetworkChange.NetworkAvailabilityChanged` to retry immediately when the network returns. The form probably already does exactly that, through its handler on our `NetworkAvailabilityChanged`. Doing it here as well would start two checks back to back. Remembering the form's request instead of dropping it is enough to close that gap. So the constructor's subscription stays as it is.

`StopRetrying` takes the lock, clears `retryUrl`, resets the count, sets `retriesStopped`, and disarms the timer. `ScheduleRetry` returns early while `retriesStopped` is set. A check still running when `StopRetrying` is called therefore finishes and raises its event as before, but is not retried. The next explicit `StartCheck` clears the flag again, because the caller is clearly interested again. A pending url recorded before the stop still runs once, since it was an explicit request.

There are races to consider. A timer callback can read `retryUrl` just before an explicit `StartCheck` takes the lock. The retry's `Start(url, false)` then finds `running == 1` and returns, so at most one check runs at a time. If the callback fires after `StopRetrying`, it reads a null `retryUrl` and does nothing. Exceptions other than `WebException` and `IOException`, for instance from a malformed url, still escape from the check thread exactly as today. The `finally` still resets `running` before that happens.

Comments have to follow. The class summary gets a sentence saying that failed checks are retried. The `StartCheck` summary claimed only that a running check is not started twice. It now also says what happens to a request made meanwhile and how often a failing url is asked again. `VersionInformationChanged` gets a summary saying when it is raised, since that is no longer "after every check".

A test should pin down the following. A failing url arms a retry with `failedAttempts` 1 and no extra `VersionInformationChanged` beyond the requested one. A `StartCheck` during a running check leads to a second check afterwards instead of being lost. A success clears the retry state. `StopRetrying` prevents a running check's failure from being scheduled. The test that reads the form's `checker` field by reflection keeps working, since the field and its type are unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks the vendor's site, in the background, which version is the latest, and tells whether
-    /// the network is there. Both events are raised on the thread that created the checker (the
+    /// the network is there. A failed check is asked again on its own after growing pauses, until
+    /// one succeeds. Both events are raised on the thread that created the checker (the
     /// UI thread), so their handlers may touch controls.
     /// </summary>
     public class VersionChecker
@@ -51,38 +52,122 @@
 
         public event EventHandler NetworkAvailabilityChanged;
 
+        /// <summary>
+        /// Raised after each check started by StartCheck, and after an automatic retry that succeeds.
+        /// </summary>
         public event EventHandler VersionInformationChanged;
 
         /// <summary>
         /// Reads the latest version from the url (the first line of the answer) on a background
-        /// thread. A check already running is not started twice.
+        /// thread. A check already running is not started twice: a request made meanwhile is
+        /// remembered and run as soon as the running check ends. While checks fail, the url is
+        /// asked again after 1, 2, 4, ... minutes, at most once an hour, until one succeeds.
         /// </summary>
         public void StartCheck(string url)
         {
-            if (Interlocked.Exchange(ref this.running, 1) == 1)
-            {
-                return;
-            }
-
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    this.Check(url);
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref this.running, 0);
-                }
-
-                this.Raise(this.VersionInformationChanged);
-            });
+            this.Start(url, true);
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if any. A check already running is not interrupted, but its
+        /// failure is not retried. The next StartCheck allows retries again.
+        /// </summary>
+        public void StopRetrying()
+        {
+            lock (this.sync)
+            {
+                this.retryUrl = null;
+                this.failedAttempts = 0;
+                this.retriesStopped = true;
+
+                if (this.retryTimer != null)
+                {
+                    this.retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void Start(string url, bool requested)
+        {
+            lock (this.sync)
+            {
+                if (requested)
+                {
+                    this.failedAttempts = 0;
+                    this.retriesStopped = false;
+                }
+
+                if (this.running == 1)
+                {
+                    if (requested)
+                    {
+                        this.pendingUrl = url;
+                    }
+
+                    return;
+                }
+
+                this.running = 1;
+                this.retryUrl = null;
+
+                if (this.retryTimer != null)
+                {
+                    this.retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            var thread = new Thread(() => this.Run(url, requested));
 
             thread.Name = "VersionChecker";
             thread.IsBackground = true;
             thread.Start();
         }
 
+        private void Run(string url, bool requested)
+        {
+            string next;
+
+            try
+            {
+                this.Check(url);
+            }
+            finally
+            {
+                lock (this.sync)
+                {
+                    this.running = 0;
+                    next = this.pendingUrl;
+                    this.pendingUrl = null;
+
+                    if (this.IsCheckSuccessful)
+                    {
+                        if (next == url)
+                        {
+                            next = null;
+                        }
+
+                        this.failedAttempts = 0;
+                        this.retryUrl = null;
+                    }
+                    else if (next == null)
+                    {
+                        this.ScheduleRetry(url);
+                    }
+                }
+            }
+
+            // A failed retry changes nothing a listener could see.
+            if (requested || this.IsCheckSuccessful)
+            {
+                this.Raise(this.VersionInformationChanged);
+            }
+
+            if (next != null)
+            {
+                this.Start(next, true);
+            }
+        }
+
         private void Check(string url)
         {
             this.SetNetworkAvailable(NetworkInterface.GetIsNetworkAvailable());
@@ -134,6 +219,45 @@
             }
         }
 
+        /// <summary>
+        /// Arms the retry for the url. Called under the lock.
+        /// </summary>
+        private void ScheduleRetry(string url)
+        {
+            if (this.retriesStopped)
+            {
+                return;
+            }
+
+            this.failedAttempts++;
+
+            double minutes = Math.Min(FirstRetryDelay.TotalMinutes * Math.Pow(2, this.failedAttempts - 1), MaxRetryDelay.TotalMinutes);
+
+            this.retryUrl = url;
+
+            if (this.retryTimer == null)
+            {
+                this.retryTimer = new Timer(state => this.Retry(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            this.retryTimer.Change((long)TimeSpan.FromMinutes(minutes).TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void Retry()
+        {
+            string url;
+
+            lock (this.sync)
+            {
+                url = this.retryUrl;
+            }
+
+            if (url != null)
+            {
+                this.Start(url, false);
+            }
+        }
+
         private void Raise(EventHandler handler)
         {
             if (handler == null)
@@ -151,7 +275,16 @@
             }
         }
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
         private readonly SynchronizationContext context;
+        private readonly object sync = new object();
         private int running;
+        private string pendingUrl;
+        private string retryUrl;
+        private int failedAttempts;
+        private bool retriesStopped;
+        private Timer retryTimer;
     }
 }
